The achievement row writes each sprite name out separately for an icon and its shadow, and fills its two reward icon sets with two near-identical blocks. An update to one copy can easily miss another, leaving a shadow that doesn't match its icon or two reward sets that disagree. State each rule once, with every row looking exactly as it does today.

An icon in this row is really a pair of sprites: the picture and its shadow, which must carry the same sprite name. Nothing in the code says so except repetition and a comment in InitAchievementIcon. InitAchievementIcon builds the name with the same string.Format call twice, once for imgAchievement and once for imgAchievementShadow. The reward lines do the same with realData.info.reward.icon, and then the whole three-line group is repeated for the second set, imgReward2, imgReward2Shadow and lblReward2. That makes four assignments of one icon value and two of one amount, all of which have to be kept in step by hand.

There are two separate rules here, so I want two small private helpers. The first, SetIconWithShadow, takes an icon, a shadow and a name, and gives both sprites that name. It serves the achievement icon as well as the rewards. The second, InitRewardSlot, fills one reward set from the row's reward: the icon pair through the first helper, then the label. A single helper that also took the label would not suit the achievement icon, which sets no label there. Putting the sprites into arrays and looping would mean changing the field declarations, which the prefab's references probably depend on, so I leave the fields alone and pass them as arguments.

InitRewardSlot reads realData.info.reward itself instead of taking the reward as a parameter. Both sets always show the same reward, so an argument would suggest a choice that does not exist. The helper does rely on there being a reward, so its comment says that, and both calls sit after the early return, where the assignments are now. The existing comment about the padded name and the shared shadow name stays true, so it needs no rewording.

Take a row with questType 7. Today the format runs twice and yields "ach0007" each time, once per sprite; afterwards it runs once and the same "ach0007" goes to both. For a reward with icon "gold" and amount 50, the present lines put "gold" on imgReward, imgRewardShadow, imgReward2 and imgReward2Shadow, and "50" on both labels. The two InitRewardSlot calls produce exactly those six values, in the same order. An unassigned sprite still fails at its first use, only one call deeper for the achievement icon and two for the rewards.

Callers are unaffected: the list and the panel work with ItemAchievementList.Data and its info, and both helpers are private. A test worth having would set a row with a known quest type and reward, then check that each shadow's spriteName equals its icon's, that both reward sets show the same icon and amount, and that the achievement name keeps its four-digit padding. It should give the reward an icon name different from the achievement's, so that a swapped argument shows up.

@@ -147,8 +147,17 @@
 	{
 		// The sprite name is the quest type padded to four digits, so questType 7 becomes
 		// "ach0007". The shadow uses the same name.
-		imgAchievement.spriteName = string.Format("ach{0:0000}", realData.info.questType);
-		imgAchievementShadow.spriteName = string.Format("ach{0:0000}", realData.info.questType);
+		string _spriteName = string.Format("ach{0:0000}", realData.info.questType);
+		SetIconWithShadow(imgAchievement, imgAchievementShadow, _spriteName);
+	}
+
+	/// <summary>
+	/// Gives an icon and its shadow the same sprite name, so the two always match.
+	/// </summary>
+	private void SetIconWithShadow(UISprite _icon, UISprite _shadow, string _spriteName)
+	{
+		_icon.spriteName = _spriteName;
+		_shadow.spriteName = _spriteName;
 	}
 
 	private void InitGoal()
@@ -172,13 +181,17 @@
 			return;
 		}
 
-		imgReward.spriteName        = realData.info.reward.icon;
-		imgRewardShadow.spriteName  = realData.info.reward.icon;
-		lblReward.text              = realData.info.reward.amount.ToString();
-
-		imgReward2.spriteName       = realData.info.reward.icon;
-		imgReward2Shadow.spriteName = realData.info.reward.icon;
-		lblReward2.text             = realData.info.reward.amount.ToString();
+		InitRewardSlot(imgReward, imgRewardShadow, lblReward);
+		InitRewardSlot(imgReward2, imgReward2Shadow, lblReward2);
+	}
+
+	/// <summary>
+	/// Shows the row's reward icon and amount on one reward icon set. The row must have a reward.
+	/// </summary>
+	private void InitRewardSlot(UISprite _icon, UISprite _shadow, UILabel _amount)
+	{
+		SetIconWithShadow(_icon, _shadow, realData.info.reward.icon);
+		_amount.text = realData.info.reward.amount.ToString();
 	}
 
 	/// <summary>
